When a signal carries both a single work center and a list of them, every Excel report built for it is filtered on that single work center, even a report meant for another work center or for a department it does not belong to. Each report should be filtered on a work center it actually covers, so that recipients get data matching the report they open.

GetTemplateFilters receives the work centers that one report is about, but it takes the id from `context.WorkCenter ?? workCenters.FirstOrDefault()`. The context is the same for every report of a notification, so whenever context.WorkCenter is set, the list passed in has no say in workCenterId. That id goes into EncodeFilters next to equipmentIds and workCenterIndicatorIds, and the comment beneath it says the equipment is loaded through the ORM, so the indicators probably follow the same wrong id.

Take a context whose single work center has id 5 and a report for the list holding only id 8. The present line yields 5, so the filter names a work center the report is not about, and a second report for id 9 yields 5 as well. With the new choice the first yields 8 and the second 9. Whether a signal really arrives with both the single work center and the list filled still has to be checked where the context is created, but this method already has to choose between the two, and it chooses the one that ignores the report.

The simplest cure would be to swap the operands so that the first list entry always wins. I don't want that, because it also alters reports that are right today. For a report over ids 5, 8 and 9 with a context work center of 8, the present value is 8, which is a sensible choice: it is covered by the report and is the one the context singles out. Swapping would turn it into 5 for no reason. So the context's work center stays the choice when the report's list contains it, and the first entry is used only when it does not. I compare by Id rather than by reference, since the two models may well be separate instances for the same equipment.

The other cases keep their value. With no single work center in the context and a list of 8 and 9, the id is 8 before and after. With an empty list, the context's work center is still used, and if that is null too, the id falls back to 0. A null entry in the list must not break the comparison, so the membership check reads its Id conditionally. The choice now has three outcomes, so I put it in a small private static method of its own; the comment claiming that the context always wins has to change with it. The signature of GetTemplateFilters and the constructor stay as they are, and the service is registered by its type in the service collection extensions, so nothing there needs to follow.

A test should pin the id handed to the filter encoding: context 5 with list 8 gives 8, context 8 with list 5, 8, 9 gives 8, no context work center with list 8, 9 gives 8, and context 5 with an empty list gives 5. The first is the only one of these that gives a different answer today. It is also worth checking that two reports from one context, for 8 and for 9, end up with different ids.

@@ -225,9 +225,9 @@
         SignalFireContext context,
         List<EquipmentModel> workCenters)
     {
-        // The context's single work center wins over the list; with neither, the id is 0 and the
-        // indicator list will normally be empty.
-        var workCenterId = (context.WorkCenter ?? workCenters.FirstOrDefault())?.Id ?? 0;
+        // The id must belong to a work center this report covers; with no work center at all, the
+        // id is 0 and the indicator list will normally be empty.
+        var workCenterId = GetMainWorkCenter(context, workCenters)?.Id ?? 0;
 
         // Loads the equipment through the ORM query and takes its indicator ids; if no equipment
         // matches, the list is empty.
@@ -242,6 +242,30 @@
         var equipmentIds = (workCenters.Count > 0 ? workCenters : context.WorkCenters).Select(workCenter => workCenter.Id).ToList();
 
         return ExcelReportFilterFormat.EncodeFilters(workCenterId, equipmentIds, workCenterIndicatorIds, startDate, endDate, templateSettings);
+    }
+
+    /// <summary>
+    /// Picks the one work center that stands for a report in its filters. The context is shared by
+    /// all reports of a notification, so its single work center may lie outside this report.
+    /// </summary>
+    private static EquipmentModel GetMainWorkCenter(SignalFireContext context, List<EquipmentModel> workCenters)
+    {
+        var contextWorkCenter = context.WorkCenter;
+
+        // Without a list of its own, the report can only follow the context.
+        if (workCenters.Count == 0)
+        {
+            return contextWorkCenter;
+        }
+
+        // Compared by Id, because the context and the list may hold separate instances of the
+        // same work center.
+        if (contextWorkCenter is not null && workCenters.Any(workCenter => workCenter?.Id == contextWorkCenter.Id))
+        {
+            return contextWorkCenter;
+        }
+
+        return workCenters[0];
     }
 
     public ExcelNotificationReportSettingsService(
